When a host is refused a trip because of invaders or guests in his world, the message never says how many players are involved. Give the host that number, worded properly for a single player, so he can judge the situation. Guests keep today's message.

Both refusals a host can get for people in his world rest on a number, yet neither passes it on. The invaded check tests session.InvaderCount > 0 and then returns "This world is being invaded.", the same sentence a guest gets through session.WorldInvaded. The hosting check tests context.RemotePeerCount > 0 and then speaks only of "Other players". One visitor and five read the same, and with one visitor the plural is simply wrong.

The invaded condition joins two situations with an or, and only the host's side tests a count; the guest's side has just the WorldInvaded flag. So I split it in two, host first, and leave the guest with his present sentence. The two halves exclude each other through IsHost, so the split changes neither the cause nor which check wins. A separate count property on the status would leave each caller to build its own sentence, while the provider already hands BlockReason and PanelBlockReason on as finished text, so the number belongs in the text.

With InvaderCount at 1 the host now reads "An invader is in your world." instead of "This world is being invaded."; at 3 he reads "3 invaders are in your world." With RemotePeerCount at 2 and no earlier cause, "Other players are in your world: leaving it would close it for them." becomes "2 other players are in your world: leaving it would close it for them.", and at 1 it opens with "Another player is". Zero never reaches either wording, because both checks still demand more than zero. The hosting case still passes null as its panel reason, so the panel stays open to a host with guests.

The provider keeps the evaluated status in a field, so it has to be checked that it evaluates again when a count changes while the cause does not; otherwise the number could lag. Tests should pin the singular and plural text for both host cases, the unchanged guest sentence, and the null panel reason while hosting.

@@ -54,7 +54,16 @@
                 return Blocked(InvasionCause.Invading, "You are invading another world.");
             }
 
-            if ((context.IsHost && session.InvaderCount > 0) || (!context.IsHost && session.WorldInvaded))
+            if (context.IsHost && session.InvaderCount > 0)
+            {
+                string invaders = session.InvaderCount == 1
+                    ? "An invader is"
+                    : session.InvaderCount + " invaders are";
+                return Blocked(InvasionCause.BeingInvaded, invaders + " in your world.");
+            }
+
+            // A guest only knows that the world is invaded, not by how many.
+            if (!context.IsHost && session.WorldInvaded)
             {
                 return Blocked(InvasionCause.BeingInvaded, "This world is being invaded.");
             }
@@ -66,8 +75,11 @@
 
             if (context.IsHost && context.RemotePeerCount > 0)
             {
+                string guests = context.RemotePeerCount == 1
+                    ? "Another player is"
+                    : context.RemotePeerCount + " other players are";
                 return new InvasionStatus(InvasionCause.Hosting,
-                    "Other players are in your world: leaving it would close it for them.", null);
+                    guests + " in your world: leaving it would close it for them.", null);
             }
 
             return Idle;
